A drill arrow can pass through a solid only once, but its drill animation plays at the same speed before, during and after that. A player watching an arrow in flight cannot tell one that can still drill from one that will stop at the next wall. The drill should spin visibly faster while the arrow is drilling, and visibly slower than a fresh arrow once it has finished. A fresh arrow should look as it does today, and a drill that has really hit something should still stop dead. Collisions, sounds and seeking must not change.

The playback rate of `normalSprite` has only two values today. `InitGraphics` sets it to `1f`, and each collision handler sets it to `0f` just before calling the base handler. Neither value says anything about drilling, so an arrow that has spent its one pass flies on with the same animation as one that has not.

That matters because the two arrows behave differently. The condition at the top of `OnCollideH` lets a non-granite solid start drilling only while `HasDrilled` is false and `State` is below `ArrowStates.Drilling`. `SightCheckTarget` also changes its rule once `HasDrilled` is true and `State` is no longer `Drilling`. The arrow therefore already knows which of three stages it is in, and the drill is the natural part of the sprite to show it.

The stages follow from the two values this class already reads. If `State` is `Drilling`, the arrow is inside a solid, whatever `HasDrilled` says. I test that first, because the sight check combines the two values in a way that suggests `HasDrilled` can already be true while drilling is under way. If `State` is something else and `HasDrilled` is true, the arrow is spent. Anything left is fresh. The spent condition is exactly the one in `SightCheckTarget`, so I give it a name, `DrillSpent`, and use it in both places. The spin and the seeking rule then cannot drift apart.

For the rates, I keep `1f` for a fresh arrow, so its look does not change. Drilling gets `2f` and a spent arrow gets `0.5f`. Each is a factor of two away from the fresh rate, which should be easy to see on a small sprite, and none of them can be mistaken for the stopped drill at `0f`. They are a matter of taste, so they become named constants that can be tuned in one place.

The obvious cheaper approach is to set the faster rate in the collision handlers at the moment drilling starts. That covers only the start. Drilling probably ends inside the base class, and nothing in these lines is told when it does, so the slower rate would have no place to be set. I could instead infer the end from the next collision, but by then the arrow is stopping and the cue comes too late to help anyone. Choosing the rate on every update from the current stage needs no such notification, so I override `Update` and do it there, after `base.Update()`. By that point any movement or state change made by the base update has happened. The sprite itself is probably advanced inside the base update, in which case a new rate takes effect one update later, which nobody will notice.

Picking a rate on every update creates one real hazard, which is the freeze. At present `0f` lasts after a collision because nothing but `InitGraphics` writes the rate again. With an unconditional assignment in `Update`, a stuck arrow would start spinning again at once. The stage cannot rule this out by itself, because a spent arrow lodged in a wall still satisfies `DrillSpent`. I therefore add a `spinStopped` flag. `StopSpin` sets it together with the zero rate, both handlers call `StopSpin`, and `Update` leaves the rate alone while the flag is set.

The flag has to be cleared where the rate is restored today, which is `InitGraphics`. This keeps the current lifetime of the freeze: it starts at a true collision and ends when the graphics are initialised again. If an arrow is reused, a flag that stayed set would leave its drill motionless in flight, so this reset is as important as setting the flag. Should `HasDrilled` still be true after such a reuse, the next update picks the slow rate, which is right, because that arrow cannot start drilling either.

Some concrete values show the difference. Take an arrow with `HasDrilled` true and `State` equal to `Drilling` that has hit nothing solid enough to stop it. Its rate is 1 now and becomes 2 after its next update. Once `State` leaves `Drilling`, the rate is still 1 now, and it becomes 0.5. When that arrow then hits a wall, the handler sets 0 in both versions, and later updates keep it at 0 because `spinStopped` is true. A fresh arrow in the air has a rate of 1 before and after the change.

The game rules stay out of this. The handlers still play the granite sound in the same place and still call the base collision right after the drill stops. The sight check evaluates the same condition, only under a name. The comment in `OnCollideH` that describes the freeze needs new wording, and the header should mention the spin, since it already summarises the drilling rule.

A test should pin down the rate for each of the three stages, including the case where `HasDrilled` is already true during `Drilling`. It should also run several updates after a collision and check that the rate stays at 0, once through each handler, because either one could miss the flag. Finally, it should call `InitGraphics` on a stopped arrow and check that the rate is 1 again and follows the stage on later updates.

@@ -1,7 +1,9 @@
 /*
  * Arrow that passes into an ordinary solid on its first hit, and only stops normally against
  * granite or after it has drilled. Both collision handlers follow the same rule. The sight check
- * lets the arrow seek through walls until drilling is done.
+ * lets the arrow seek through walls until drilling is done. The spin of the drill shows the stage:
+ * normal while the arrow can still drill, fast while it is drilling, slow once it has drilled, and
+ * stopped after a true collision.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -9,6 +11,17 @@
 
 namespace TowerFall {
 	public class DrillArrow : Arrow {
+		// Playback rates of the drill animation, relative to the speed the sprite is authored at.
+		private const float FreshSpinRate = 1f;
+
+		private const float DrillingSpinRate = 2f;
+
+		private const float SpentSpinRate = 0.5f;
+
+		// Set by a true collision and cleared by InitGraphics. While it is set, Update leaves the
+		// drill frozen.
+		private bool spinStopped;
+
 		private Sprite<int> normalSprite;
 
 		private Image buriedImage;
@@ -25,6 +38,31 @@
 			}
 		}
 
+		// True once the arrow has used up its one pass through a solid and come out of it.
+		private bool DrillSpent {
+			get {
+				return HasDrilled && State != ArrowStates.Drilling;
+			}
+		}
+
+		private float DrillSpinRate {
+			get {
+				// Checked first, since HasDrilled may already be true during drilling.
+				if (State == ArrowStates.Drilling) {
+					return DrillingSpinRate;
+				}
+				return DrillSpent ? SpentSpinRate : FreshSpinRate;
+			}
+		}
+
+		public override void Update() {
+			base.Update();
+			// Runs after the base update, so the spin follows any state change made there.
+			if (!spinStopped) {
+				normalSprite.Rate = DrillSpinRate;
+			}
+		}
+
 		protected override void OnCollideH(Solid solid) {
 			// First contact with a non-granite solid, before any drilling, starts drilling and
 			// skips the base collision, so the arrow does not stick.
@@ -35,9 +73,8 @@
 			if (solid is GraniteBlock) {
 				Sounds.sfx_drillCollide.Play(X);
 			}
-			// Freezes the drill animation once the arrow truly collides; InitGraphics sets the
-			// rate back to 1.
-			normalSprite.Rate = 0f;
+			// The arrow truly collides here, so the drill stays frozen until InitGraphics.
+			StopSpin();
 			base.OnCollideH(solid);
 		}
 
@@ -49,7 +86,7 @@
 			if (solid is GraniteBlock) {
 				Sounds.sfx_drillCollide.Play(X);
 			}
-			normalSprite.Rate = 0f;
+			StopSpin();
 			base.OnCollideV(solid);
 		}
 
@@ -65,9 +102,15 @@
 			Add(base.Graphics);
 		}
 
+		private void StopSpin() {
+			spinStopped = true;
+			normalSprite.Rate = 0f;
+		}
+
 		protected override void InitGraphics() {
 			normalSprite.Visible = true;
-			normalSprite.Rate = 1f;
+			spinStopped = false;
+			normalSprite.Rate = FreshSpinRate;
 			buriedImage.Visible = false;
 		}
 
@@ -84,7 +127,7 @@
 		protected override bool SightCheckTarget(Vector2 seekTo) {
 			// Until drilling has finished, only granite on the wrapped line blocks sight, so
 			// ordinary walls do not stop it from seeking.
-			if (HasDrilled && State != ArrowStates.Drilling) {
+			if (DrillSpent) {
 				return base.SightCheckTarget(seekTo);
 			}
 			return !WrapMath.WrapLineHit(Level, GameTags.Granite, Position, seekTo);
